When a character loses experience, the result gauge misreports it. A loss that crosses a level drops the levels silently: the bar jumps into the lower level and can even climb, and the level number never follows. A loss within one level hands the animation a negative duration, and the points label reads like "+-50". We want losses played out level by level: the bar drains, a brief level-down moment passes, with a mark that can optionally be assigned, the number steps down, and the label shows a plain minus. The resulting level and experience must not change, though losses will take longer to play.

The negative branch of UpdateCharaLevel is pure bookkeeping. While endExp is below zero and newLv is above zero, it adds the current level's table entry to endExp and decrements newLv, with no yield, no bar movement and no call to ChangeLv. All the crossings are over before a single frame is drawn, and the only thing a player can see is the last leg that follows.

That last leg then starts from the wrong place. startExp still holds the progress the character had in the old level, but its rate is taken against the lower level's entry. Take level 3 with 20 points, a gain of -50, and entries of 100 for both levels 2 and 3. The sum goes to -30, then to 70 at level 2. The leg runs from 0.2 to 0.7, so the bar climbs by half its width while the player is losing points.

The labels go wrong in the same example. UpdateExpNum receives 80 and 30, so the remaining count falls as if the character were getting closer to the next level, and the gained count moves up by 50. Nothing in the branch touches the level text either, so it goes on showing 3 although newLv is 2.

A loss that stays inside one level has a different fault. With 40 points out of 100 and a gain of -10, the rates are 0.4 and 0.3, so time2 comes out as roughly -0.1. That negative number goes to both tween helpers and to WaitForSeconds. I don't want to depend on what a tween does with a negative duration, and a negative wait gives the animation no time at all. Taking the absolute value gives 0.1 seconds and leaves every gain as it is.

The GetPoint setter has its own small problem: it always puts a plus sign in front of the number, so -50 is written as "+-50". I only leave the plus out when the value is below zero. Zero still reads "+0", which matters because the coroutine sets the property to 0 at its start, and positive values read as they do today.

For the crossings themselves, I make each pass of the existing loop visible. A pass drains the bar from the current rate to 0, over a time equal to that distance. The remaining label climbs to the whole entry of the level being lost. Then the arithmetic runs, the level-down moment plays, the level text changes and the bar restarts from the full entry of the lower level. In the example, the first pass takes the bar from 0.2 to 0 in 0.2 seconds and the remaining label from 80 to 100, with the points label going from 0 to -20.

After that pass, newLv is 2, endExp is 70 and startExp is 100. The last leg runs the bar from 1 to 0.7 in about 0.3 seconds, the remaining label from 0 to 30, and the points label from -20 to -50. Bar, counts and level text finally agree that something was lost, and the running total arrives at the real figure without a jump.

I deliberately keep the carry as it is: the entry added to endExp belongs to the level being left, not to the one being entered. With unequal entries, that can put endExp above the lower level's entry. If level 2 cost 60 in the example, 70 would be left over, and the remaining label would end at -10, as it does today. Changing the carry would alter the level and experience that come out, which are probably what gets stored, so that is a separate decision and not part of an animation change.

UpdateLvDown already describes the right motion, a slide to the centre and then out to the right, but the loss branch never runs it. It also moves LvUpObj, which by its name is the level-up mark, and it never activates the object. Sliding that across on a loss would tell the player the opposite of what happened. So I give the sequence a mark of its own, parked and hidden by a matching reset at the start of the coroutine and again when the exit tween completes.

The new mark has to be optional. Existing prefabs have nothing assigned to it, and they must keep working without anyone opening them. Both uses in the sequence and the reset therefore check for null, and without a mark the sequence is simply a pause. I keep the two waits of 0.3 seconds in either case. They let the player register the empty bar, and they give the label tweens time to finish before SetExpNum(0) writes to the same label; returning at once would let a late tween overwrite it.

The second wait is also a little longer than the 0.2 second exit slide, so the mark should be parked before the next pass can show it again. I keep the parking in OnComplete instead of doing it after the wait, because a tween that finishes a frame late would otherwise push the mark back to the right after it had been parked.

There are a few boundaries to respect. The loop condition is unchanged, so it still stops at level 0 even if endExp is negative, and endExp leaves the loop with the same value as now. An entry of 0 for the lower level is possible in principle, and the rate helper probably returns 0 for it. For that reason I set the restarted bar through GetCharaLVGaugeRate and not to a fixed 1, so the bar never flashes full only to snap empty when the next leg begins.

What callers will notice is time. A loss now costs its drain plus about 0.6 seconds for each level crossed, where it used to take almost none, and whatever follows the last leg happens correspondingly later. BattlePlayerBoard passes entrantResult.charaExps straight into SetData, so it needs no change to benefit, but it still has to be checked that the result screen waits for the coroutine before moving on.

A test should pin the final level and experience for losses that cross zero, one and several levels, and for one that bottoms out at level 0, against the values the plain loop gives. It should also check that the level text matches newLv at the end, that no duration is negative, that the label has a single sign, and that a gauge without a level-down mark runs through without an exception. The comments on the last leg and on UpdateExpNum speak only of gains, so I extend them to cover the loss case too.

@@ -37,6 +37,13 @@
     [SerializeField]
     private GameObject LvUpObj;
 
+    /// <summary>
+    /// Optional mark that UpdateLvDown slides across when a character level is lost. When it is
+    /// left unassigned, only the pause remains.
+    /// </summary>
+    [SerializeField]
+    private GameObject LvDownObj;
+
     [SerializeField]
     private Text nextExpText;
 
@@ -163,7 +170,9 @@
             this.getPoint = value;
             if (this.getExpText != null)
             {
-                this.getExpText.text = "+" + this.getPoint;
+                // A negative number already brings its own sign.
+                string sign = (this.getPoint < 0) ? string.Empty : "+";
+                this.getExpText.text = sign + this.getPoint;
             }
         }
     }
@@ -171,6 +180,7 @@
     public IEnumerator UpdateCharaLevel()
     {
         this.ResetLvUp();
+        this.ResetLvDown();
         this.SetGauge(this.GetCharaLVGaugeRate(this.oldLv, this.oldExp));
         this.SetExpNum(this.oldExp);
         this.GetPoint = 0;
@@ -211,21 +221,39 @@
         }
         else
         {
-            // On a negative gain, levels are dropped at once with no per-level animation. Before
-            // each step down, the current level's entry is added to endExp, until endExp is
-            // non-negative or level 0 is reached. Example: level 3 with entry 100, oldExp 20 and
-            // addExp -50 gives -30, which becomes 70 at level 2.
+            // On a negative gain, each pass drains the bar, adds the current level's entry to
+            // endExp, steps one level down and restarts the bar from the lower level's full entry,
+            // until endExp is non-negative or level 0 is reached. Example: level 3 with entry 100,
+            // oldExp 20 and addExp -50 gives -30. The bar drains from 0.2 to 0 in 0.2 s, then
+            // endExp becomes 70 and the level 2.
             while (newLv > 0 && newLv < Const.CharaLevelExpTable.Length && endExp < 0)
             {
+                float startRate = this.GetCharaLVGaugeRate(newLv, startExp);
+                float endRate = 0f;
+                float time = Mathf.Abs((endRate - startRate) * 1f);
+                // Counts the remaining-points label up to the whole entry while GetPoint falls by
+                // the same amount.
+                this.UpdateExpNum(Const.CharaLevelExpTable[newLv] - startExp, Const.CharaLevelExpTable[newLv], time);
+                this.UpdateGauge(startRate, endRate, time);
+                yield return new WaitForSeconds(time);
                 endExp += Const.CharaLevelExpTable[newLv];
                 newLv--;
+                startExp = Const.CharaLevelExpTable[newLv];
+                // The level text changes only after the level-down sequence has finished.
+                yield return SteadMonoBehaviour.Instance.StartCoroutine(this.UpdateLvDown());
+                this.ChangeLv(newLv);
+                this.SetExpNum(0);
+                // Full, unless the lower level's entry is 0.
+                this.SetGauge(this.GetCharaLVGaugeRate(newLv, startExp));
+                yield return 0;
             }
         }
-        // This last leg runs inside the level reached, from startExp (0 after any level-up) to the
-        // leftover endExp.
+        // This last leg runs inside the level reached, from startExp (0 after any level-up, the
+        // level's full entry after any level-down) to the leftover endExp. The bar moves left on a
+        // loss, so the duration is the absolute distance.
         float startRate2 = this.GetCharaLVGaugeRate(newLv, startExp);
         float endRate2 = this.GetCharaLVGaugeRate(newLv, endExp);
-        float time2 = (endRate2 - startRate2) * 1f;
+        float time2 = Mathf.Abs((endRate2 - startRate2) * 1f);
         this.UpdateExpNum(Const.CharaLevelExpTable[newLv] - startExp, Const.CharaLevelExpTable[newLv] - endExp, time2);
         this.UpdateGauge(startRate2, endRate2, time2);
         yield return new WaitForSeconds(time2);
@@ -356,7 +384,8 @@
 
     /// <summary>
     /// Sets the remaining label to s and tweens it to e, while GetPoint rises from its current
-    /// value by s − e; for example, s 60 and e 0 take the label from 60 to 0 and add 60.
+    /// value by s − e; for example, s 60 and e 0 take the label from 60 to 0 and add 60. On a loss
+    /// e is above s, so GetPoint falls: s 80 and e 100 take the label up to 100 and subtract 20.
     /// </summary>
     private void UpdateExpNum(int s, int e, float t)
     {
@@ -388,6 +417,19 @@
     }
 
     /// <summary>
+    /// Hides the level-down mark, if one is assigned, and parks it at the same distance to the left
+    /// as the level-up mark.
+    /// </summary>
+    private void ResetLvDown()
+    {
+        if (this.LvDownObj != null)
+        {
+            this.LvDownObj.SetActive(false);
+            this.LvDownObj.transform.localPosition = -Vector3.right * this.LvUpMarkWidth;
+        }
+    }
+
+    /// <summary>
     /// Slides the mark in over 0.1 s and shows the effect 0.3 s later. The mark hides after another
     /// 0.3 s and the effect after 1 s more, about 1.6 s in all, and then the mark is parked again.
     /// </summary>
@@ -406,13 +448,23 @@
     }
 
     /// <summary>
-    /// Slides the mark to 0, then out to the right, and parks it once the exit tween completes.
+    /// Slides the level-down mark to 0, then out to the right, and parks it once the exit tween
+    /// completes. It lasts about 0.6 s even with no mark assigned, so the label tweens of the
+    /// drained level can finish before the labels are set again.
     /// </summary>
     private IEnumerator UpdateLvDown()
     {
-        this.LvUpObj.transform.DOLocalMoveX(0f, 0.1f, false).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(0.3f);
-        this.LvUpObj.transform.DOLocalMoveX(this.LvUpMarkWidth, 0.2f, false).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.ResetLvUp));
+        if (this.LvDownObj != null)
+        {
+            this.LvDownObj.SetActive(true);
+            this.LvDownObj.transform.DOLocalMoveX(0f, 0.1f, false).SetEase(Ease.Linear);
+        }
+        yield return new WaitForSeconds(0.3f);
+        if (this.LvDownObj != null)
+        {
+            this.LvDownObj.transform.DOLocalMoveX(this.LvUpMarkWidth, 0.2f, false).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.ResetLvDown));
+        }
+        yield return new WaitForSeconds(0.3f);
         yield break;
     }
 
